When a subscriber to EvritraOneMessageReceivedEvent throws, the log reports that the incoming message could not be parsed, and any subscribers after it never hear about the message. The size and parse failure entries also name a structure that is not the one being read. Anyone diagnosing a failed connect or disconnect is sent to the wrong place. A bad payload and a failing subscriber should be recorded as different problems, naming the right structure or subscriber, and one failing subscriber should not silence the rest. Which payloads are accepted, subscriber order and replies to the sender stay as they are; log wording may change.

The root of the problem is a single try block doing two unrelated jobs. HnadleEvritraOneMessage marshals the payload out of lpData and, inside the same try, invokes EvritraOneMessageReceivedEvent. The catch underneath has one text, which says that parsing the structure raised an exception. Whatever a subscriber throws therefore ends up described as a parsing problem, even though by that point the marshalling has already succeeded.

Take a payload that is perfectly well formed and a subscriber that throws an InvalidOperationException whose message is "device busy". Today the entry reads as a parse exception with ex = device busy. Someone reading that goes looking at structure layouts and at the sending process, when the fault is in our own handler. The exception text is the only hint, and it sits behind a sentence that contradicts it.

The second consequence comes from how a multicast delegate works. Invoke calls the handlers in order and stops at the first one that throws. With handlers A, B and C attached and A throwing, B and C are never called, and nothing records that they were skipped. The catch swallows the exception, so from the outside the message looks as though it was merely unparsable.

As far as I know the program attaches one handler to this event, in the EvritraOne class, so the skipped-subscriber half does not hurt today. The misleading entry does matter with a single handler, though, and a public event invites more of them. Fixing only the text would leave the other half waiting for the next subscriber, and both come from the same tangled block.

There is a smaller inaccuracy in the same entries. The size error and the parse error both name a structure ending in SET_CONNECT, while the size compared and the type marshalled are those of the structure ending in MESSAGE. If I am making the entries trustworthy, they have to name the type that is actually used, or a reader will still open the wrong definition.

My approach is to make reading and delivering two separate steps. TryReadEvritraOneMessage takes the copy-data block, checks the size, checks the pointer, marshals, and answers true or false after logging its own reason. DeliverEvritraOneMessage takes a message that is already read and hands it to the subscribers. The switch case simply calls the second when the first succeeds, so a parse entry can only ever come from parsing.

I pull the size check into the reading step rather than leaving it in the switch. It is a question about the payload, like the null pointer and the marshalling, and keeping all three together means there is one place that decides whether a message is usable. The comparison itself still goes through CheckMessageSize with the same two values. If the structure were 520 bytes and cbData 516, the message is logged and dropped before and after; only the method tag and the structure name in the entry differ.

For delivery I walk GetInvocationList and give each handler its own try and catch. With A, B and C attached and A throwing "device busy", the log now says that subscriber A failed with that text, and B and C are called in the order they subscribed. When nobody throws, the sequence of calls is the same as a plain Invoke. When nobody is attached, the local copy of the event is null and the method returns quietly, which is what the null-conditional call does now.

A lighter option is to keep Invoke and just move it outside the parsing try, with a catch of its own. That corrects the wording but cannot say which subscriber failed, and it still abandons the later ones. Another is to let subscriber exceptions travel up to the catch around HandleMessage. That gives a vaguer entry than the one we have and has the same skipping behaviour, so neither gives the full outcome.

The reply to the sender needs care, because handlers receive the window message by reference and can set m.Result. I pass the same m to every handler, so each sees whatever the earlier ones left there and the last to write it wins, as with Invoke. If a handler sets Result to 1 and then throws, that 1 stays, exactly as it does now. The one difference is that a later handler, which previously would not have run, may replace it. I considered restoring the old value after a failure but decided against it, since that would change what the sender receives even with one handler.

Delivery stays synchronous. The pointer in LParam is only good while the sender waits, and the reply has to be in place before the call returns, so posting the event to another thread or queueing it is not an option for this event. The payload is fully copied by marshalling before any handler runs, so the two-step arrangement does not hold on to the sender's memory any longer than before.

The handler's name in the log comes from a small helper that joins the declaring type's name and the method name. For an ordinary method that reads naturally, such as a class name followed by its event method. For a lambda the compiler-generated names are ugly but still point at the enclosing method in most cases, and the null-conditional access on DeclaringType covers the rare method that has none.

The catch around HandleMessage stays as it is. Payload reading and subscriber calls now take care of their own exceptions, so it becomes a last guard for anything unforeseen, for instance Marshal.SizeOf rejecting a type without a usable layout, since that call sits outside the parsing try. I state that beside the call, and the opening summary and the event's documentation also need to describe per-subscriber delivery. The old remark that subscriber exceptions share the parse text becomes false and has to go.

A test should pin down a few things with a valid payload. Two handlers, the first throwing, must both be called, in subscription order, and the Result set by the second must reach the message. A lone throwing handler must produce an entry naming that handler and no parse entry. A payload four bytes short and one with a zero lpData must reach no handler at all. Driving this means sending a real WM_COPYDATA to the window or calling the private steps through reflection, and the former is probably the more honest check.

@@ -2,8 +2,9 @@
  * Creates a hidden window that listens for WM_COPYDATA and turns each valid copy-data block into
  * an event. Each message is read as a CopyDataStruct, filtered by a dwData value of 50 and an
  * exact payload size, then marshalled into LZ_MSG_LENOVOONE_MESSAGE. That result goes to
- * EvritraOneMessageReceivedEvent along with the original message. Failures at every stage are
- * logged and swallowed, so nothing escapes into the window procedure.
+ * EvritraOneMessageReceivedEvent along with the original message, one subscriber at a time. A
+ * payload that cannot be read and a subscriber that throws are logged as separate failures. All
+ * of them are swallowed, so nothing escapes into the window procedure.
  */
 using GarriTra.Model;
 using GarriTra.Util;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Handlers get the message by reference, so they can set m.Result before the sender's call
-        /// returns.
+        /// returns. They are called one after another in subscription order and share the same
+        /// message, so a later handler sees the Result left by the earlier ones. A handler that
+        /// throws is logged by name and does not keep the remaining handlers from being called.
         /// </summary>
         public event EvritraOneMessageReceivedDelegate EvritraOneMessageReceivedEvent;
 
@@ -54,6 +57,8 @@
             {
                 try
                 {
+                    // Payload and subscriber failures are logged inside, each by its own stage; the
+                    // catch below is only the last guard for anything else.
                     HandleMessage(ref m);
                 }
                 catch (Exception e)
@@ -81,15 +86,11 @@
             switch (messageData.dwData)
             {
                 case LZ_MSG_LENOVOONE_MESSAGE_TYPE:
-                    // The payload must match the marshalled struct size exactly; if that size were
-                    // 520 and cbData 516, the message is logged and ignored.
-                    if (CheckMessageSize(Marshal.SizeOf(typeof(LZ_MSG_LENOVOONE_MESSAGE)), messageData.cbData))
+                    // Reading is finished before any subscriber runs, so a subscriber's exception
+                    // can never be mistaken for a broken payload.
+                    if (TryReadEvritraOneMessage(messageData, out LZ_MSG_LENOVOONE_MESSAGE message))
                     {
-                        HnadleEvritraOneMessage(messageData.lpData, ref m);
-                    }
-                    else
-                    {
-                        LogHelper.Log($"[EvritraOneMessage] [HandleMessage] LZ_MSG_LENOVOONE_SET_CONNECT 接收到的数据结构 size 错误：size = {Marshal.SizeOf(typeof(LZ_MSG_LENOVOONE_MESSAGE))}, wrong_size = {messageData.cbData}。");
+                        DeliverEvritraOneMessage(message, ref m);
                     }                    
                     break;
                 default:
@@ -98,27 +99,65 @@
         }
 
         /// <summary>
-        /// 通用方法：处理从前端接收到的连接、断开手机的消息
+        /// 通用方法：校验并解析从前端接收到的连接、断开手机的消息，不通知订阅者
         /// </summary>
-        private void HnadleEvritraOneMessage(nint lpData, ref Message m)
+        /// <returns>false when the payload is rejected; the reason is already logged.</returns>
+        private bool TryReadEvritraOneMessage(CopyDataStruct messageData, out LZ_MSG_LENOVOONE_MESSAGE message)
         {
+            message = default;
+
+            // The payload must match the marshalled struct size exactly; if that size were
+            // 520 and cbData 516, the message is logged and ignored.
+            int expectedSize = Marshal.SizeOf(typeof(LZ_MSG_LENOVOONE_MESSAGE));
+            if (!CheckMessageSize(expectedSize, messageData.cbData))
+            {
+                LogHelper.Log($"[EvritraOneMessage] [TryReadEvritraOneMessage] LZ_MSG_LENOVOONE_MESSAGE 接收到的数据结构 size 错误：size = {expectedSize}, wrong_size = {messageData.cbData}。");
+                return false;
+            }
+
             // A correct cbData does not ensure a pointer, so a zero lpData is rejected separately.
-            if (lpData == IntPtr.Zero)
+            if (messageData.lpData == IntPtr.Zero)
             {
-                LogHelper.Log($"[EvritraOneMessage] [HnadleEvritraOneMessage] 处理从前端接收到的连接、断开手机的消息时，lpData = IntPtr.Zero 。");
-                return;
+                LogHelper.Log($"[EvritraOneMessage] [TryReadEvritraOneMessage] 处理从前端接收到的连接、断开手机的消息时，lpData = IntPtr.Zero 。");
+                return false;
             }
 
             try
             {
-                LZ_MSG_LENOVOONE_MESSAGE message = (LZ_MSG_LENOVOONE_MESSAGE)Marshal.PtrToStructure(lpData, typeof(LZ_MSG_LENOVOONE_MESSAGE));
-                // Subscriber exceptions are caught below too and logged with the same text as a
-                // parse failure.
-                EvritraOneMessageReceivedEvent?.Invoke(message, ref m);
+                message = (LZ_MSG_LENOVOONE_MESSAGE)Marshal.PtrToStructure(messageData.lpData, typeof(LZ_MSG_LENOVOONE_MESSAGE));
+                return true;
             }
             catch (Exception e)
             {
-                LogHelper.Log($"[EvritraOneMessage] [HnadleEvritraOneMessage] 处理从前端接收到的连接、断开手机的消息时，解析 LZ_MSG_LENOVOONE_SET_CONNECT 异常：ex = {e.Message}。");
+                LogHelper.Log($"[EvritraOneMessage] [TryReadEvritraOneMessage] 处理从前端接收到的连接、断开手机的消息时，解析 LZ_MSG_LENOVOONE_MESSAGE 异常：ex = {e.Message}。");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将已解析的消息逐个通知给订阅者，某个订阅者失败不影响其余订阅者
+        /// </summary>
+        private void DeliverEvritraOneMessage(LZ_MSG_LENOVOONE_MESSAGE message, ref Message m)
+        {
+            EvritraOneMessageReceivedDelegate handlers = EvritraOneMessageReceivedEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first handler that throws, so the
+            // handlers are called one by one in the same order.
+            foreach (EvritraOneMessageReceivedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // A Result set before a handler throws is kept, as the sender may rely on it.
+                    handler(message, ref m);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Log($"[EvritraOneMessage] [DeliverEvritraOneMessage] 订阅者 {DescribeHandler(handler)} 处理从前端接收到的连接、断开手机的消息时失败：ex = {e.Message}。");
+                }
             }
         }
 
@@ -131,5 +170,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Names a subscriber for the log as Type.Method.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            return $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}";
+        }
     }
 }
